The check that a driver can connect twice, count each good read once in GoodTimes, and stop reading after Close exists only for the OPC UA driver. The OPC DA and DDE drivers share the same connect, read and close life cycle but get no such check, so a regression there would go unnoticed. The UA check also stops at Close and never confirms that connecting again makes reading work. Every driver should get the same reconnect-and-close check, including a read that succeeds after reconnecting. Setting up the DDE stand-in should not be copied between tests.

Today the reconnect behaviour is pinned down in one place, OpcUaReconnectReadsEachTagOnceAndCloseDisconnects. It builds a RealDriverOpcUaClient, calls BulkInit, and asserts that Connect() && Connect() is true. It then asserts that one BulkReadDevice leaves T1 with GoodTimes equal to 1, that Close returns true, and that the next BulkReadDevice returns false. Last, it stops the stand-in device. None of this mentions anything specific to OPC UA. The steps are BulkInit, Connect, BulkReadDevice, Close and the tag's GoodTimes, the same life cycle ReadWriteStop already drives for both OPC drivers through a RealDriverBase.

The gap is that the OPC DA driver only goes through ReadWriteStop, and the DDE driver only through its own read/write test, which follows the same steps. It covers a single connect, a read, a write and a failed read on a stopped device. It never covers a second Connect on a live connection, the GoodTimes count, or Close. A DA or DDE driver could open a second session on a repeated Connect, count a tag twice, or go on reading after Close, and no test would catch it. The UA check also has a hole of its own. Its comment says the driver cannot read after Close "until it connects again", but it never connects again. So it cannot tell a correct Close from one that leaves the driver broken for good.

I follow the pattern the file already has. ReadWriteStop is a static helper taking a RealDriverBase, the model device and the stand-in, and each OPC driver's test only does the setup. I write a second helper in that style, ReconnectClose, holding the UA test's steps. It adds a third phase: after the failed read it calls Connect again, expects BulkReadDevice to succeed, and checks that T1 reads back as the Int16 -5. The UA test then only sets the Uri and calls the helper. I add one small test each for DA and DDE that build their models the way their read/write tests already do.

I considered keeping the UA test as it is and copying its body into two more tests. That gives three copies of the same five asserts, which is what ReadWriteStop was written to avoid. Passing the driver in as RealDriverBase is enough only if Close is declared on the base class, as BulkInit, Connect, BulkReadDevice and Write2Device evidently are. That is probably so, since the UA driver's Close needs no cast in the existing test, but it still has to be checked when the DA and DDE drivers compile against the helper.

The DDE setup is the other piece. The DDE test creates a Device by hand, points Dde.DdeClient.Port at its TCP port, and stores "-5" and "2.5" as UTF-8 text under Excel|Sheet1!R1C1 and R1C2. It then builds a MyDeviceDdeClient with Int16 and Double64 tags and sets App and Topic. A second DDE test would need all of this again. So I move it into a DdeDevice helper beside the existing Device helper. It returns the started stand-in and gives back the model through an out parameter, much as Device hands back the port. The existing DDE read/write test then starts with one line. Its asserts, the written 300 read back as three bytes, and the failed read after Stop all stay as they are.

For the new read after reconnecting I check the value rather than a second GoodTimes count. I cannot be sure how GoodTimes reacts to the failed read in between. It may be left alone or it may be reset, so asserting 2 would rest on a guess. The value is a safer check. For the OPC drivers the tag's DataType becomes Int16 from the value read, and ReadWriteStop already casts Value to OperateResult<short> on that basis. For DDE, T1 is configured as Int16 from the start. So the cast holds for all three drivers.

Take the UA case as an example. Today it gives Connect true twice, a read true, GoodTimes 1, Close true, a read false, and the test ends. With the helper the same steps run and are followed by Connect true, a read true, and T1's content -5. Take DA with node 127.0.0.1:port and ProgID Sim.Server.1. Today it is never connected twice or closed in any test. With the new test it must pass the same sequence, including GoodTimes 1 after the first read.

Some edge cases matter. The helper stops the stand-in at the end, as the UA test did, so no listener outlives the test. The DDE helper sets the static Dde.DdeClient.Port, as the DDE test already does. Two DDE tests running in parallel inside the one test class is not a concern, because xUnit runs tests in a class one after another. The OPC DA stand-in stores items under the ProgID-prefixed address Sim.Server.1/Dev.T1 while the model uses Dev.T1. I keep that pairing exactly as the DA read/write test has it.

No existing check is loosened. The UA test still asserts every step it asserted before, now through the helper, plus the reconnect. The DA and DDE drivers gain coverage they did not have. The UA comment about reading "until it connects again" moves into the helper and becomes true, because the helper now does connect again.

A maintainer reading a failure should be able to tell which phase broke. So the helper keeps the phases in order with short comments: double connect, one counted read, Close stops reading, reconnect restores reading.

@@ -25,6 +25,20 @@
         // GetBytes gives host byte order; reversing it gives most significant byte first on a
         // little-endian host, like the Int16 above, and reads back as 2.5.
         Set(dev, a2, BitConverter.GetBytes(2.5).Reverse().ToArray());
+        return dev;
+    }
+
+    // A started stand-in device holding the DDE values -5 and 2.5, with the DDE client pointed at
+    // it; device is the matching model with T1 Int16 at R1C1 and T2 Double64 at R1C2.
+    static Device DdeDevice(out MyDeviceDdeClient device)
+    {
+        var dev = new Device();
+        Dde.DdeClient.Port = dev.Start(0, 0).Tcp;
+        // DDE values are stored as UTF-8 text under App|Topic!Item.
+        Set(dev, "Excel|Sheet1!R1C1", Encoding.UTF8.GetBytes("-5"));
+        Set(dev, "Excel|Sheet1!R1C2", Encoding.UTF8.GetBytes("2.5"));
+        device = Model<MyDeviceDdeClient>(DriverType.DdeClient, "R1C1", "R1C2", DataType.Int16, DataType.Double64);
+        (device.App, device.Topic) = ("Excel", "Sheet1");
         return dev;
     }
 
@@ -64,6 +78,25 @@
         Assert.Equal(-1, Tag(device, "T1").Value.ErrorCode);
     }
 
+    // Connect twice, read once, close, fail to read, then connect again and read T1 back.
+    static void ReconnectClose(RealDriverBase driver, MyDevice device, Device dev)
+    {
+        driver.BulkInit(device);
+        // Connecting twice must succeed both times, and after one read T1 counts exactly one in
+        // GoodTimes.
+        Assert.True(driver.Connect() && driver.Connect());
+        Assert.True(driver.BulkReadDevice());
+        Assert.Equal(1, Tag(device, "T1").GoodTimes);
+        // After Close the driver cannot read until it connects again.
+        Assert.True(driver.Close());
+        Assert.False(driver.BulkReadDevice());
+        // Connecting again after Close makes reading work, and T1 reads back as the Int16 -5.
+        Assert.True(driver.Connect());
+        Assert.True(driver.BulkReadDevice());
+        Assert.Equal((short)-5, ((OperateResult<short>)Tag(device, "T1").Value).Content);
+        dev.Stop();
+    }
+
     [Fact]
     public void OpcUaDriverReadsWritesAndFailsOnStoppedDevice()
     {
@@ -79,17 +112,7 @@
         var dev = Device("ns=2;s=Dev.T1", "ns=2;s=Dev.T2", out int port);
         var device = Model<MyDeviceOpcUaClient>(DriverType.OpcUaClient, "ns=2;s=Dev.T1", "ns=2;s=Dev.T2");
         device.Uri = $"opc.tcp://127.0.0.1:{port}";
-        var driver = new RealDriverOpcUaClient();
-        driver.BulkInit(device);
-        // Connecting twice must succeed both times, and after one read T1 counts exactly one in
-        // GoodTimes.
-        Assert.True(driver.Connect() && driver.Connect());
-        Assert.True(driver.BulkReadDevice());
-        Assert.Equal(1, Tag(device, "T1").GoodTimes);
-        // After Close the driver cannot read until it connects again.
-        Assert.True(driver.Close());
-        Assert.False(driver.BulkReadDevice());
-        dev.Stop();
+        ReconnectClose(new RealDriverOpcUaClient(), device, dev);
     }
 
     [Fact]
@@ -140,6 +163,15 @@
     }
 
     [Fact]
+    public void OpcDaReconnectReadsEachTagOnceAndCloseDisconnects()
+    {
+        var dev = Device("Sim.Server.1/Dev.T1", "Sim.Server.1/Dev.T2", out int port);
+        var device = Model<MyDeviceOpcDaClient>(DriverType.OpcDaClient, "Dev.T1", "Dev.T2");
+        (device.Node, device.ProgID) = ($"127.0.0.1:{port}", "Sim.Server.1");
+        ReconnectClose(new RealDriverOpcDaClient(), device, dev);
+    }
+
+    [Fact]
     public void OpcDaBrowseStaticsListTheDeviceServersAndItems()
     {
         var dev = Device("Sim.Server.1/Dev.T1", "Other.Server/Dev.T2", out int port);
@@ -154,13 +186,7 @@
     [Fact]
     public void DdeDriverReadsWritesAndFailsOnStoppedDevice()
     {
-        var dev = new Device();
-        Dde.DdeClient.Port = dev.Start(0, 0).Tcp;
-        // DDE values are stored as UTF-8 text under App|Topic!Item.
-        Set(dev, "Excel|Sheet1!R1C1", Encoding.UTF8.GetBytes("-5"));
-        Set(dev, "Excel|Sheet1!R1C2", Encoding.UTF8.GetBytes("2.5"));
-        var device = Model<MyDeviceDdeClient>(DriverType.DdeClient, "R1C1", "R1C2", DataType.Int16, DataType.Double64);
-        (device.App, device.Topic) = ("Excel", "Sheet1");
+        var dev = DdeDevice(out var device);
         var driver = new RealDriverDdeClient.RealDriverDdeClient();
         driver.BulkInit(device);
         Assert.True(driver.Connect());
@@ -174,4 +200,11 @@
         Assert.False(driver.BulkReadDevice());
         Assert.Equal(-1, Tag(device, "T1").Value.ErrorCode);
     }
+
+    [Fact]
+    public void DdeReconnectReadsEachTagOnceAndCloseDisconnects()
+    {
+        var dev = DdeDevice(out var device);
+        ReconnectClose(new RealDriverDdeClient.RealDriverDdeClient(), device, dev);
+    }
 }
